Both GetCertificate lookups in the local store helper carry separate bookkeeping for whether the store was opened, only to decide on closing it after a failure. Simplify that cleanup so each lookup is easier to follow, while results, logging and swallowed exceptions stay as they are.

Each GetCertificate overload declares storeOpened as false, sets it to true right after Open succeeds, and reads it in one place only: the catch block, where it guards certStore.Close(). The flag covers two failures. If the X509Store constructor throws, certStore is still null and Close would fail. If Open throws, the store exists but holds nothing to release. A reader has to follow a second variable through the method to learn something that certStore itself nearly says already, and the same bookkeeping is repeated in both overloads.

Only the null case really needs protection. X509Store.Close does nothing harmful on a store that never opened, so a null-conditional Close in the catch is enough and the flag can go. I considered a finally block, but it would close the store after the error is logged instead of before, and an exception from Close there would escape to the caller. A using statement would depend on X509Store being disposable on every framework the project targets, which I would have to check first. Keeping the catch and changing only its condition leaves the order alone: close, then Logger.Current.Error(ex).

Take a location outside the enum, such as (StoreLocation)99. The constructor throws, so certStore is null. Today storeOpened is false and Close is skipped; with the new lines certStore?.Close() skips it because of the null. Both log the exception and return null. If Open throws instead, today Close is skipped, while now it runs on an unopened store and has no effect; the result is again a logged error and null. If Find throws after a successful Open, Close runs in both versions.

The successful path keeps its own Close, so the thumbprint, subject name and distinguished name lookups that callers make get the same certificate or null as before. A test should pin down the failure side: an invalid StoreLocation passed to each overload returns null and lets nothing escape. The comment in the first overload explains the flag, so it has to describe the null case instead.

@@ -24,13 +24,11 @@
         {
             X509Store certStore = null;
             X509Certificate2 cert = null;
-            var storeOpened = false;
-
-            try
-            {
-                certStore = new X509Store(name, location);
-                certStore.Open(OpenFlags.ReadOnly);
-                storeOpened = true;
+
+            try
+            {
+                certStore = new X509Store(name, location);
+                certStore.Open(OpenFlags.ReadOnly);
                 var certCollection = certStore.Certificates.Find(findType, value, false);
 
                 if (certCollection.Count > 0)
@@ -43,12 +41,9 @@
             }
             catch (Exception ex)
             {
-                // If the constructor threw, certStore is still null, and storeOpened keeps the
-                // catch from calling Close on it.
-                if (storeOpened)
-                {
-                    certStore.Close();
-                }
+                // If the constructor threw, certStore is still null; if Open threw, Close has
+                // nothing to release and is harmless.
+                certStore?.Close();
 
                 Logger.Current.Error(ex);
             }
@@ -64,13 +59,11 @@
         {
             X509Store certStore = null;
             X509Certificate2 cert = null;
-            var storeOpened = false;
-
-            try
-            {
-                certStore = new X509Store(name, location);
-                certStore.Open(OpenFlags.ReadOnly);
-                storeOpened = true;
+
+            try
+            {
+                certStore = new X509Store(name, location);
+                certStore.Open(OpenFlags.ReadOnly);
 
                 foreach (var elementoCurrent in certStore.Certificates.Find(findType, value, false))
                 {
@@ -85,10 +78,7 @@
             }
             catch (Exception ex)
             {
-                if (storeOpened)
-                {
-                    certStore.Close();
-                }
+                certStore?.Close();
 
                 Logger.Current.Error(ex);
             }
